Two pieces of decoration on the pack select, level select and search screens are built in the wrong place. The lower row of fading hier numbers (10 to 17) comes out scrambled: 16 and 17 sit at the far left and 10 to 15 are pushed two slots right, so the row no longer lines up under 0 to 7 above it. The achievements backdrop's top bar is built at the same height as its bottom bar, so the two overlap near the bottom and nothing frames the top of the grid. Both should sit where their names and comments say.

The scene builder places every object the scripts expect, and for decoration the game never moves, the position chosen here is the one the player sees. Two of these positions come out wrong. Both belong to the screens that show the hier numbers and the achievements/level/search backdrop.

The hier numbers are made in one loop over n from 0 to 17 that skips 8 and 9. Its comment gives the two sets as 0..7 and 10..17. The y is chosen by `n < 8 ? 16.5f : -16.5f`, so 0..7 form a row at the top and 10..17 a row at the bottom. The x is `-9.1f + n % 8 * 2.6f`. For the top row, n % 8 is just n, giving the eight slots -9.1, -6.5, -3.9, -1.3, 1.3, 3.9, 6.5 and 9.1 in order.

For the bottom row, n % 8 does not run 0..7. Hier10 gets column 2 and lands at -3.9. Hier15 gets column 7 at 9.1. Hier16 wraps to column 0 at -9.1 and Hier17 to column 1 at -6.5. The row still fills the same eight slots, so nothing looks missing at a glance, but the order rotates by two. The lower numbers stop lining up with the upper ones: 10 sits under 2 instead of under 0. The modulus should be 10, which is the offset between the two sets. With n % 10, Hier10 falls in column 0 at -9.1, Hier16 in column 6 at 6.5 and Hier17 in column 7 at 9.1, mirroring 0, 6 and 7 above. The top row is unchanged because n % 10 equals n % 8 equals n for n below 8.

I considered rewriting the loop as two nested loops, one per row and one per column, with n derived as row*10 + column. That states the layout more directly. But the single loop with its skip of 8 and 9 is already readable, and the `number` handed to each Hier must stay exactly n. Keeping the loop and fixing the modulus is the smallest correct change. I will rewrite the comment above it to say which row each set is in and that the column is n % 10, so the intent is written down next to the arithmetic.

The second problem is the achievements backdrop. AchievsTop, AchievsBottom and AchievsBack are all built at y -11.02951. For AchievsBack that does not matter: the comment says ModeSetting 7 spreads it over the grid (x ±11, y ±12.5), so the game probably sets its place and size itself. Its zero y scale here fits that reading. For the two bars, the comment says no code enables their renderers; the Visiblator shows them in modes 13 to 15, and nothing suggests anything moves them.

So AchievsTop is drawn exactly on top of AchievsBottom, and the top edge of the grid has no bar. Every other top/bottom pair here is mirrored about the centre: boardTop and boardBottom at ±14, menuTop and menuBottom at ±12, panelTop and panelBottom at roughly +25 and -27. The bottom bar's -11.02951 sits inside the grid's -12.5 edge. The matching top bar belongs at +11.02951, inside the +12.5 edge. I will flip only the sign of AchievsTop's y. Its z of 30, its 24 by 3 size, its disabled renderer and its Visiblator setup ("13,14,15", no collider) stay as they are.

Both fixes change only transform positions set at build time. They change no names, no Ref targets, no components and no collider states. Game's ref fields get the same objects, and the final check for missing refs is unaffected. Program only calls Scene.Build and ignores the Game it returns, so nothing there changes.

One edge case is whether some script sets AchievsTop's y after all, in which case its initial value would not matter. Probably nothing does, given the note that no code touches these renderers. If something does, a mirrored start position is still more sensible than a duplicated one. Likewise, if Hier moves its own transform, the numbers would override the x here. But Hier is handed only a number, so it probably keeps the position the scene gives it.

A test should build the scene and check the hier positions. Hier0 and Hier10 should share x -9.1, Hier7 and Hier17 should share x 9.1, and for every column c, Hier c and Hier(10+c) should have equal x and opposite y. It should also check that AchievsTop's y is the negation of AchievsBottom's. Today the hier test fails at Hier10 (-3.9 against -9.1) and the backdrop test fails because both bars read -11.02951.

@@ -58,9 +58,10 @@
         // Game.Update switches this collider with the circle's plants; it sits behind everything tappable.
         Ref("PlayitoParticles", Go("PlayitoParticles", 0, 1.741379f, 60, 6, 6, Off, Off, typeof(ParticleSystem)).particleSystem);
         Ref("CircleParticles", Go("circleParticles", 0, 4.24f, 11, 1, 1, Off, 0, typeof(ParticleSystem), typeof(CircleParticles)).particleSystem);
-        // the hier numbers that fade in and out on the pack and level select screens (0..7 and 10..17)
+        // the hier numbers that fade in and out on the pack and level select screens: 0..7 along the top, 10..17 along
+        // the bottom, each row in order from the left (column n % 10, so 10 sits under 0 and 17 under 7)
         for (int n = 0; n < 18; n++)
-            if (n < 8 || n > 9) Go("Hier" + n, -9.1f + n % 8 * 2.6f, n < 8 ? 16.5f : -16.5f, 90, 2, 2, Off, 0, typeof(Hier)).GetComponent<Hier>().number = n;
+            if (n < 8 || n > 9) Go("Hier" + n, -9.1f + n % 10 * 2.6f, n < 8 ? 16.5f : -16.5f, 90, 2, 2, Off, 0, typeof(Hier)).GetComponent<Hier>().number = n;
         Go("FPSCounter", 0, 0, 0, 1, 1, 0, 0, typeof(FPSCounter));
 
         // the PLAY circle: menu centre (y 1.741379), pack select top edge (18.10754), level select/search (15.7808)
@@ -125,7 +126,8 @@
         Ref("SearchDownloads", Go("SearchDownloads", 9.5f, 12.5f, 14, 2.5f, 2.5f, Off, Off, typeof(Control)));
         // achievements / level select / search backdrop: live in modes 13-15 (no code enables these renderers);
         // the back part carries the level grid's Control (ModeSetting 7 spreads it over the grid: x +-11, y +-12.5)
-        Ref("AchievsTop", Go("AchievsTop", 0, -11.02951f, 30, 24, 3, Off, 0, typeof(Visiblator)));
+        // the bars frame the grid's top and bottom edges, mirrored like the board's and the menu's
+        Ref("AchievsTop", Go("AchievsTop", 0, 11.02951f, 30, 24, 3, Off, 0, typeof(Visiblator)));
         Vis("AchievsTop", "13,14,15", false);
         Ref("AchievsBottom", Go("AchievsBottom", 0, -11.02951f, 30, 24, 3, Off, 0, typeof(Visiblator)));
         Vis("AchievsBottom", "13,14,15", false);
